Loading a step list turns every insert step into a view model through the date view model's check, which compares the text against date patterns. That check can only succeed when the insert offset is 0. So every plain insert step at another position pays for a pattern comparison that cannot succeed, and this happens on every load and every saved round trip. Insert steps with a nonzero offset should go straight to the plain insert editor. Every step must still get the same view model it gets today, and the comments should state the rule.

Wrap is the way every stored RenameStep becomes something the user can edit. The main view model adds the result of Wrap for each step it loads, and the tests send serialized steps back through it. So Wrap runs once per step every time a step list is rebuilt. Most arms of its switch do a type test and a constructor call. Two arms do more. A TemplateStep is first offered to SequenceStepViewModel.TryWrap. An InsertTextStep is first offered to DateStepViewModel.TryWrap, and only if that returns null does it fall back to a new InsertTextStepViewModel labelled "文字追加".

The doc comment on Wrap gives the rule for the date view model: it accepts only offset 0 and text that exactly matches a date pattern. Of those two conditions, the offset test costs almost nothing, and the text comparison is where the work is. Yet Wrap hands every insert step to TryWrap whatever its offset, and leaves TryWrap to decide. An insert step that adds a prefix at position 2, or a suffix somewhere in the middle of the name, cannot become a date step. It still goes through the full check and comes back null. In a list with many ordinary insert steps, that is repeated work on the main loading path, and none of it can change the outcome.

The fix is to test the offset in Wrap before calling TryWrap. If insert.Offset is not 0, Wrap builds the plain InsertTextStepViewModel directly. If it is 0, Wrap asks DateStepViewModel.TryWrap as before and uses its answer. I am moving this arm out of the switch into a small private helper. A conditional plus a null-coalescing fallback plus the existing cast to StepViewModel? would make that one switch arm hard to read. The helper can use a property pattern on the TryWrap result and keep the "文字追加" fallback in one visible place. The switch arm then just calls the helper. The Wrap doc comment needs updating because it describes the order of attempts, and the file header gets a sentence saying that Wrap rules out impossible cases before trying the more expensive ones.

I also looked at doing the same for the template arm. SequenceStepViewModel.TryWrap probably parses the template too, but no condition for it is documented, and nothing in this file tells me which templates it rejects. A pre-check there would be a guess, and a wrong guess would turn sequence steps into generic template editors. So the template arm stays as it is. A more general option is to replace the type switch with a dictionary keyed by runtime type. I am not doing that either. With seven cases, the type tests cost about the same as a lookup, and a lookup keyed by exact type could pick a different arm than the switch if one step type ever derived from another listed earlier. The cost I can remove without doubt is the pattern comparison that cannot succeed.

Two examples show the effect. Take an InsertTextStep with Text "{mdate:yyyyMMdd}_" and Offset 2. Today Wrap calls DateStepViewModel.TryWrap, which rejects it because the offset is not 0, and Wrap returns an InsertTextStepViewModel. After the change, the offset test fails first, TryWrap is never called, and Wrap returns the same InsertTextStepViewModel. The tests already assert exactly that type for that input. Now take an InsertTextStep with Offset 0 and some date-like text. Under both versions TryWrap is called and decides, so whatever it returns today it returns tomorrow.

The change is only correct if the documented rule holds: DateStepViewModel.TryWrap must really return null for every nonzero offset. If it ever accepted one, skipping the call would change which view model such a step gets. The comment in this file states the rule plainly, and DateStepViewModel.TryWrap probably checks Offset itself, but I still have to check that. A test that passes DateStepViewModel.TryWrap an insert step with a nonzero offset and asserts null would fix the invariant that this shortcut depends on.

Offset is compared with 0 by equality only, so a negative offset also skips TryWrap. That is consistent with the rule, because only 0 is accepted. The null check on step stays at the top of Wrap, and the helper is only reached from the InsertTextStep arm, so it never sees null. The label "文字追加" and the InsertTextStepViewModel constructor call are the same as before, so the editor a user sees for a plain insert step does not change.

The change touches no public signature. Kinds, Create and Wrap keep their names, parameters and return types. The ArgumentOutOfRangeException for unknown step types is untouched. The order of the switch arms is unchanged, so every step type except InsertTextStep follows exactly the path it follows today.

For tests, besides the TryWrap invariant above, a round-trip case with an insert step at a nonzero offset should still come back as InsertTextStepViewModel. A date step created through Create(StepKind.DateTime) and sent back through Wrap after serialization should still come back as DateStepViewModel. That last case is the one that proves the offset-0 path still reaches TryWrap.

@@ -2,7 +2,8 @@
  * Maps between core rename steps and the view models that edit them. Kinds lists the choices
  * offered to the user, Create makes a fresh view model for a chosen kind, and Wrap picks the right
  * view model for an existing step. Some core step types serve more than one kind, so Wrap has to
- * tell those cases apart.
+ * tell those cases apart. Wrap rules out cases that cannot apply before it tries the more
+ * expensive checks, because it runs for every step each time a step list is loaded.
  */
 using System.Collections.Generic;
 
@@ -35,10 +36,12 @@
 
 	/// <summary>
 	/// A template step first tries the sequence view model and falls back to the generic template
-	/// editor. An insert step first tries the date view model, which accepts only offset 0 and text
-	/// that exactly matches a date pattern, and otherwise gets the plain insert editor. The casts
-	/// to StepViewModel? give both operands of ?? a common type. Any other step type throws
-	/// ArgumentOutOfRangeException carrying the type name.
+	/// editor. An insert step tries the date view model, which accepts only offset 0 and text
+	/// that exactly matches a date pattern, and otherwise gets the plain insert editor. Because
+	/// only offset 0 can succeed, an insert step at any other offset skips the date pattern check
+	/// and goes straight to the plain insert editor. The cast to StepViewModel? gives both
+	/// operands of ?? a common type. Any other step type throws ArgumentOutOfRangeException
+	/// carrying the type name.
 	/// </summary>
 	public static StepViewModel Wrap(RenameStep step)
 	{
@@ -48,7 +51,7 @@
 		{
 			TemplateStep template => (StepViewModel?)SequenceStepViewModel.TryWrap(template)
 				?? new TemplateStepViewModel("新しい名前", template),
-			InsertTextStep insert => (StepViewModel?)DateStepViewModel.TryWrap(insert) ?? new InsertTextStepViewModel("文字追加", insert),
+			InsertTextStep insert => WrapInsert(insert),
 			DeleteTextStep delete => new DeleteTextStepViewModel(delete),
 			CaseStep @case => new CaseStepViewModel(@case),
 			WidthStep width => new WidthStepViewModel(width),
@@ -77,4 +80,22 @@
 		};
 
 	#endregion
+
+	#region 非公開メソッド
+
+	/// <summary>
+	/// 文字追加の手順を包む。日時の手順として扱えるのは位置が 0 のときだけなので、
+	/// それ以外の位置では日時の書式との照合を行わず、そのまま文字追加として扱う。
+	/// </summary>
+	private static StepViewModel WrapInsert(InsertTextStep insert)
+	{
+		if (insert.Offset == 0 && DateStepViewModel.TryWrap(insert) is { } date)
+		{
+			return date;
+		}
+
+		return new InsertTextStepViewModel("文字追加", insert);
+	}
+
+	#endregion
 }
